A group of active mechanical units can hold the same unit name more than once. When it does, `Remove` takes out only one entry, so `Contains` still reports the unit as active after it has been removed, and two entries may disagree about whether deactivation is allowed.

A unit should appear once in its group. Adding a name that is already there should keep its position and the group's count, with the newly added entry taking over. After `Remove`, no entry with that name may remain. Copies should follow the same rule. Name matching stays case-sensitive, and unknown names still change nothing.

A group answers one question for the rest of the program: is this mechanical unit active? Today `Add` appends whatever it receives, with no look at the names already present, while `Remove` walks from the front, drops the first match and breaks out of the loop. Each is reasonable alone, but together they let a unit survive its own removal. The comment on `Remove` even says that later duplicates stay.

Take a group that receives STN1 with deactivation allowed, then STN2, then STN1 again with deactivation not allowed. At present it has three entries. `Remove("STN1")` deletes the one at index 0, leaving STN2 and the second STN1, so `Contains("STN1")` still returns true. That matters because `SetMechanicalUnitActivationMode` in `LgTask` tests units by exactly that call, so a leftover entry probably leads it to treat a removed unit as active. `ItemListView` also calls `Remove` on a group with a unit's name, presumably expecting the unit to be gone afterwards.

The cause has two halves, and I want to settle both. Clearing every match in `Remove` would be enough for the stale answer, but the group would still carry two flags for one unit and a count that is too high until someone removed it. Guarding only `Add` would stop duplicates on the way in, but `MechUnitName` is a public field on the entry, so an entry can be renamed into a clash after it has been added. `Remove` should therefore keep its promise without relying on how the group was filled.

For `Add`, I have to choose between ignoring a repeated name and letting the new entry win. Ignoring it would silently throw away the flag the caller has just supplied, so the newer entry takes over. I put it in the slot of the old one instead of deleting and appending, because the order of units in a group is visible through the indexer and enumeration, and re-adding a unit is no reason to move it. In the example the group then holds STN1 with deactivation not allowed at index 0 and STN2 at index 1. `Remove("STN1")` leaves only STN2, and `Contains("STN1")` returns false.

`Add` needs a position where `Contains` only needs a yes or no, so the search moves into a private `IndexOf` that gives the first matching index or -1, and both use it. `Contains` gives the same answers as before for any given set of entries, with the same case-sensitive equality, so STN1 and stn1 remain two different units. `Remove` runs from the last index down to 0, so that deleting an entry never shifts one that has yet to be checked. An unknown name still falls through without effect.

Some edges deserve a mention. If renaming has left two entries with one name, `Add` replaces the first of them only; the next `Remove` clears both. A caller that keeps a reference to a replaced entry is holding an object that is no longer in the group. Passing null to `Add` will now fail at once, because the name is read from it. That seems acceptable to me, since a null entry already makes any name search that reaches it fail, and the `Add` calls I know of pass freshly built entries.

Copying is affected in one corner. The copy is filled through `Add`, so a group with a clash caused by renaming yields a copy with that name once, carrying the later flag. That fits the rule, but the comment on `Copy` should say so, and the description at the top should state the rule for groups as a whole.

Tests should pin the STN1, STN2, STN1 sequence: count 2, order preserved, the later flag in place, and nothing found after removal. A second case should rename an entry into a clash and check that one `Remove` clears both. Two names differing only in case should still give two entries, and removing an absent name should leave the count alone.

@@ -4,7 +4,9 @@
  * collections wrap an ArrayList, expose typed indexers and Add, and implement ICollection so they
  * can be enumerated and copied to arrays. Name lookups use string equality, which is
  * case-sensitive, and the list-level lookup searches every group. Copy builds new entries, so a
- * copied group can be changed without touching the group it came from.
+ * copied group can be changed without touching the group it came from. Within a group, adding a
+ * unit name that is already there replaces its entry in place, and removing a name leaves no entry
+ * with that name.
  */
 using System;
 using System.Collections.Generic;
@@ -172,41 +174,62 @@
         }
 
         /// <summary>
-        /// Only the first entry with this name is removed; later duplicates stay, and an unknown
-        /// name changes nothing.
+        /// Every entry with this name is removed, including one that got the name by a change of
+        /// its public field; an unknown name changes nothing. Running from the end keeps the
+        /// indexes still to be checked valid.
         /// </summary>
         public void Remove(string MechUnitName)
         {
+            for (int i = List.Count - 1; i >= 0; i--)
+            {
+                if (this[i].MechUnitName == MechUnitName)
+                {
+                    List.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A new name goes to the end. A name already in the group keeps its position, and the
+        /// given entry takes the place of the old one, so the latest flag counts.
+        /// </summary>
+        public void Add(PpActiveMechUnit ActiveMechUnit)
+        {
+            int Index = IndexOf(ActiveMechUnit.MechUnitName);
+            if (Index >= 0)
+            {
+                List[Index] = ActiveMechUnit;
+            }
+            else
+            {
+                List.Add(ActiveMechUnit);
+            }
+        }
+
+        public bool Contains(string MechUnitName)
+        {
+            return IndexOf(MechUnitName) >= 0;
+        }
+
+        /// <summary>
+        /// Index of the first entry with exactly this name, or -1 when there is none.
+        /// </summary>
+        private int IndexOf(string MechUnitName)
+        {
             for (int i = 0; i < List.Count; i++)
             {
                 if (this[i].MechUnitName == MechUnitName)
                 {
-                    List.RemoveAt(i);
-                    break;
-                }
-            }
-        }
-
-        public void Add(PpActiveMechUnit ActiveMechUnit)
-        {
-            List.Add(ActiveMechUnit);
-        }
-
-        public bool Contains(string MechUnitName)
-        {
-            for (int i = 0; i < List.Count; i++)
-            {
-                if (this[i].MechUnitName == MechUnitName)
-                {
-                    return true;
-                }
-            }
-            return false;
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
         /// The entries are new objects with the same name and flag, so changing a field on the copy
-        /// leaves this group unchanged.
+        /// leaves this group unchanged. The copy is filled through Add, so a name that renaming has
+        /// left twice in this group comes out once, with the later flag.
         /// </summary>
         public PpActiveMechUnits Copy()
         {
